When the sales return list cannot be fetched, the failure handed to the error helper is only the raw exception. It does not say whether opening the tenant's data layer or running the query failed, or which tenant, dates, operator and customer number were asked for. Failures should state all of that alongside the original cause, so support can reproduce them. Successful results must stay the same.

GetList chains two quite different operations into one expression: AbsSalesDI.Create picks the data layer from MELROVANCustId, and GetSalesReturnList runs with the two dates, OperId and CustNo. Whatever either one throws lands in the same catch, which passes the exception to DBHelper.Instance.ResultException with only the class and method name beside it. The filters are in scope at that point but never used, so a bad tenant and a slow query over a wide date range can look alike.

I want the exception itself to carry the context, since it is the one thing the helper surely looks at. The other candidate is the helper's second argument, which is an empty string today. I leave it alone, because its meaning would have to be checked in the helper first. Instead the two calls go into a private method that remembers which stage is running and rethrows with a descriptive message. The original exception becomes the inner one, and its message is repeated at the end of the new text, so the cause survives even if the helper only reads Message. Throwing from that method, rather than building an exception inside the catch of GetList, also means the wrapper has a stack trace of its own.

Take tenant 1001, dates held as the texts 2023-01-01 and 2023-01-31, operator 8 and no customer number, with the query failing on "Timeout expired". Under the present lines the helper receives an exception that says just "Timeout expired". Under the new ones it receives "查询退货单失败（租户 1001，日期 2023-01-01 至 2023-01-31，操作员 8，客户 空）：Timeout expired". If Create fails for the same request, the text starts with "打开数据层失败" instead. A blank filter is written as 空, because an empty gap in the message is easy to misread and a missing customer number may be exactly what makes a query wide.

A null request needs a thought. Reading MELROVANCustId throws a NullReferenceException, and describing the failure reads the same request and throws another, so GetList's catch still receives a NullReferenceException as it does today. That is acceptable, as there are no filters to report. The exception type does change for every other failure: the helper now gets an InvalidOperationException. If it branches on specific types, such as database exceptions, it would have to look at InnerException, and that still has to be checked.

Both the local and the remote business layer call GetList with just the request, and the signature and the returned envelope type stay put for them. On success the data layer's envelope is still returned untouched. Tests should pin down that pass-through, the stage named for a failure in each of the two calls, the filters and the original message in the text, the 空 marker for a blank customer number, and the original exception being kept as the inner one.

@@ -51,19 +51,50 @@
             };
             try
             {
-                // The filters are the date range, operator and customer number, in the order the
-                // data layer expects. The tenant comes from MELROVANCustId, and the returned envelope
-                // is passed on unchanged.
-                return result = AbsSalesDI.Create(req.MELROVANCustId).GetSalesReturnList(req.BeginDate, req.EndDate,req.OperId,req.CustNo);
+                // The envelope from the data layer is passed on unchanged.
+                return result = QueryReturnList(req);
             }
             catch (Exception ex)
             {
                 // ResultException writes the failure into the envelope through ref and logs it
-                // under this class and method name.
+                // under this class and method name. A failed query arrives here with its stage
+                // and filters already in the message.
                 DBHelper.Instance.ResultException(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name.ToString());
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs the query; a failure is rethrown with the stage and the filters in its message.
+        /// </summary>
+        private static ReturnModel<List<MaPrGetSalesReturnListResp>> QueryReturnList(MaPrGetSalesReturnListReq req)
+        {
+            string step = "打开数据层";
+            try
+            {
+                // The tenant comes from MELROVANCustId. The filters are the date range, operator and
+                // customer number, in the order the data layer expects.
+                var sales = AbsSalesDI.Create(req.MELROVANCustId);
+                step = "查询退货单";
+                return sales.GetSalesReturnList(req.BeginDate, req.EndDate, req.OperId, req.CustNo);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0}失败（租户 {1}，日期 {2} 至 {3}，操作员 {4}，客户 {5}）：{6}",
+                    step, ShowFilter(req.MELROVANCustId), ShowFilter(req.BeginDate), ShowFilter(req.EndDate),
+                    ShowFilter(req.OperId), ShowFilter(req.CustNo), ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of a filter for an error message; a blank one is shown as 空.
+        /// </summary>
+        private static string ShowFilter(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "空" : text;
+        }
         #endregion
     }
 }
